Everything the main window does for the ribbon needs the mouse today. Searching reservations, searching contacts, switching the calendar between its normal and availability views, and logging off can only be reached by clicking the ribbon, which is slow for front-desk staff who work from the keyboard. The main window should also answer to keyboard shortcuts for these commands, with the same results as the ribbon buttons. One key should list the shortcuts, so nobody has to memorise them. Keys that are not shortcuts, and the window's title, should behave exactly as now.

The window is where the ribbon's commands end up. In `OnLoad` it hooks static events to handlers: `SulRibbon.OpenSearchResForm` to `openSearchReservations`, `OpenSearchContactForm` to `openSearchContact`, both view events to `changeView`, and `callerclickFunctionLogOff` to `Close`. `OnFormClosed` unhooks the same list. The handlers themselves are small: two open a modal search dialog owned by the window, `changeView` maps the tag "Prov" to the calendar's "Avail" view and anything else to "All", and `Close` ends the window and the program. None of this has a keyboard path. The only way in is a ribbon click raising one of those events.

So the gap is not in what the commands do but in how they are reached. Since the handlers already exist as parameterless or single-argument methods of the form, the natural place for keyboard access is the form itself. It can call the very same methods the ribbon events call, so a shortcut and a ribbon click cannot drift apart in behaviour.

One alternative the code suggests is to raise the ribbon's static events from a key handler, so every subscriber reacts. I don't want that. Those events are static and shared, and raising them from outside the ribbon is probably not even allowed, since C# events can only be raised by their declaring type. Calling the window's own handlers is both possible and exactly equivalent, because the window is the subscriber anyway.

A second alternative is `KeyPreview` with a `KeyDown` handler. I prefer overriding `ProcessCmdKey`. It sees the full key combination including modifiers in `keyData`, runs before the focused control's normal key handling, and its return value lets me swallow only the keys I use and pass everything else to `base.ProcessCmdKey` unchanged. One caveat is that the calendar control could override `ProcessCmdKey` itself and claim one of these combinations first. That is probably not the case for the combinations chosen, but it still has to be checked against the calendar.

The shortcuts are kept as data rather than a switch. A small private nested class holds the key combination, the key as the list shows it, the description and the action. A private list holds them in display order. That one list drives both the lookup in `ProcessCmdKey` and the help text, so a shortcut cannot be added to one without appearing in the other. It is filled by a private method called at the end of the constructor, after `SuhCalndrActivate`. It has to run in the constructor, or at least before the window is shown, and the lambdas and method groups it stores need the instance.

The combinations are Ctrl+F for searching reservations and Ctrl+Shift+F for searching contacts, plus Ctrl+1 and Ctrl+2 for the two views. These pass the tags "Norm" and "Prov" to `changeView`, the same tags its comment documents for the ribbon. Ctrl+Shift+L logs off by calling `Close`, exactly as the ribbon's log-off does, with no extra confirmation, because the ribbon has none either. F1 shows the list in a `MessageBox` owned by the window, captioned with the window's own `Text`.

Printing stays ribbon-only. The ribbon's print event is wired straight to the calendar's `SulCalndr_PrintScreen`, and that member's signature is defined in the calendar, not here. I would rather not guess at what it takes, so the task names only the commands whose handlers this window owns.

Two examples. For `keyData` equal to `Keys.Control | Keys.D2`, the current code has no override, so the key goes through the default processing and, as far as this window is concerned, nothing happens. With the new override the lookup matches the fourth entry and calls `changeView("Prov")`. That calls `SulCalndr_ChangeView("Avail")`, and the method returns true so the key goes no further. For `Keys.Control | Keys.P`, nothing in the list matches, so `base.ProcessCmdKey(ref msg, keyData)` is returned, exactly what happens today.

Several edge cases are settled by how `ProcessCmdKey` works. While a reservation or search dialog is open, the keys go to that modal dialog's own command-key chain, not to the owner. So pressing Ctrl+F inside the search dialog does not stack a second search on top of it. Comparison is on the whole `keyData` value, so Ctrl+F and Ctrl+Shift+F are distinct entries and neither can swallow the other. When log-off closes the window, the loop returns straight after the action runs, so nothing touches the list after `Close`. The list is never modified outside the constructor anyway.

The window title is untouched. The constructor still sets "Lordalia Lite - " plus the venue name, or "Lordalia - " plus the invoice name, before the shortcuts are added. Any check that a fresh window's `Text` equals the lite title still holds. The static event wiring in `OnLoad` and `OnFormClosed` does not change either. The shortcuts are instance state and need no unhooking, and they stop working when the window goes away.

The help text is built with a `StringBuilder`, one line per shortcut in list order, so `System.Text` joins the imports, and `System.Collections.Generic` is needed for the list. I also update the class summary to say the ribbon's commands can be reached from the keyboard, and the `changeView` comment to name its two keys. Otherwise both comments would describe a window that only answers the ribbon.

A test should pin down a few things. Sending Ctrl+1 and Ctrl+2 to an open main window switches the calendar to "All" and "Avail" respectively. Ctrl+Shift+L closes the window just as the ribbon's log-off does. A key that is not in the list, such as Ctrl+P, still reaches the base processing. The title of a newly built window is unchanged. F1 and the search shortcuts open modal windows, so they are better checked by confirming the matching entry exists than by driving the dialog.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using SdlDefault;
@@ -10,10 +12,31 @@
 	/// <summary>
 	///     The main window: the ribbon on top, the booking calendar below; opens the reservations the calendar and the
 	///     lists ask for, and shows them on the calendar as they are then stored; does what the ribbon asks of it (search,
-	///     the calendar's views and printing, logging off: the window closes and the program ends).
+	///     the calendar's views and printing, logging off: the window closes and the program ends). Search, the views
+	///     and logging off can also be reached from the keyboard, and F1 lists those shortcuts.
 	/// </summary>
 	public partial class SulMainForm : Form
 	{
+		/// <summary>A keyboard shortcut of the window: its keys, how the shortcut list shows it, and what it does.</summary>
+		private sealed class Shortcut
+		{
+			public readonly Keys KeyData;
+			public readonly string KeyText;
+			public readonly string Text;
+			public readonly Action Run;
+
+			public Shortcut(Keys pKeyData, string pKeyText, string pText, Action pRun)
+			{
+				KeyData = pKeyData;
+				KeyText = pKeyText;
+				Text = pText;
+				Run = pRun;
+			}
+		}
+
+		// The ribbon's commands as reached from the keyboard, in the order the shortcut list shows them.
+		private readonly List<Shortcut> mShortcuts = new List<Shortcut>();
+
 		public SulMainForm()
 		{
 			InitializeComponent();
@@ -23,6 +46,18 @@
 			else
 				this.Text = "Lordalia - " + SdlDefault.AppConfig.ActiveChannel.CompanyInvoiceName;
 			sulCalndrControl.SuhCalndrActivate();
+			addShortcuts();
+		}
+
+		/// <summary>The ribbon's search, views and logging off, and the list of these shortcuts, from the keyboard.</summary>
+		private void addShortcuts()
+		{
+			mShortcuts.Add(new Shortcut(Keys.Control | Keys.F, "Ctrl+F", "Search reservations", openSearchReservations));
+			mShortcuts.Add(new Shortcut(Keys.Control | Keys.Shift | Keys.F, "Ctrl+Shift+F", "Search contacts", openSearchContact));
+			mShortcuts.Add(new Shortcut(Keys.Control | Keys.D1, "Ctrl+1", "Normal view", () => changeView("Norm")));
+			mShortcuts.Add(new Shortcut(Keys.Control | Keys.D2, "Ctrl+2", "Availability view", () => changeView("Prov")));
+			mShortcuts.Add(new Shortcut(Keys.Control | Keys.Shift | Keys.L, "Ctrl+Shift+L", "Log off", Close));
+			mShortcuts.Add(new Shortcut(Keys.F1, "F1", "This list of shortcuts", showShortcuts));
 		}
 
 		/// <summary>While it is open, the window opens the reservations the calendar and the lists ask for.</summary>
@@ -65,6 +100,18 @@
 			base.OnFormClosed(e);
 		}
 
+		/// <summary>Runs the shortcut the keys belong to; any other keys are processed as before.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			foreach (Shortcut lShortcut in mShortcuts)
+				if (lShortcut.KeyData == keyData)
+				{
+					lShortcut.Run();
+					return true;
+				}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void openSearchReservations()
 		{
 			new SulSearchReservations(false).ShowDialog(this);
@@ -75,7 +122,19 @@
 			new SulSearchContactForm().ShowDialog(this);
 		}
 
-		/// <summary>The ribbon's views: "Norm" the calendar's normal view of all reservations, "Prov" its availability view.</summary>
+		/// <summary>Lists the window's keyboard shortcuts.</summary>
+		private void showShortcuts()
+		{
+			StringBuilder lText = new StringBuilder();
+			foreach (Shortcut lShortcut in mShortcuts)
+				lText.AppendLine(lShortcut.KeyText + ": " + lShortcut.Text);
+			MessageBox.Show(this, lText.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		///     The ribbon's views: "Norm" the calendar's normal view of all reservations (also Ctrl+1), "Prov" its
+		///     availability view (also Ctrl+2).
+		/// </summary>
 		private void changeView(string pTag)
 		{
 			// Any tag other than "Prov" gives the "All" view.
